The engine's rule tests leave several edges unpinned. No test covers a user cancelling while the manifest load waits before asking a busy server again. Nothing says whether that stops at once, asks the server again, or surfaces as a server error. The test of a 500 on every try counts the waits but not their lengths. Keys with an empty segment at the start or end are not tried. A path that goes down and climbs back to the folder is not tried. Nor are the zero forms of sizes and counts. These rules should be written down as cases.

The rule tests drive `ManifestParser.LoadAsync` through a helper. It passes `CancellationToken.None` and a wait delegate written as `(t, _) => { waits.Add(t); return Task.CompletedTask; }`. The second argument, which is probably the token the parser hands to the wait, is thrown away. So every retry in these tests runs with a token that can never be cancelled. Cancellation is the one thing a person at the window does during a slow load, and it is never exercised. If the parser caught whatever the wait threw and folded it into its retry loop or into `ManifestException`, nothing here would notice.

The first thing I want is a case that shows cancelling during a retry wait. I write it as its own fact and call `ManifestParser.LoadAsync` directly rather than bending the helper. The helper's job is a wait that never fails, and two tests rely on that. In the new fact the server answers 503 every time and counts how often it is asked. The wait delegate records the delay, cancels a `CancellationTokenSource` and returns `Task.FromCanceled` on its token, and that same token goes in as the load's token. Cancelling inside the wait rather than inside the server answer is deliberate. If the token were cancelled while the request was in flight, `HttpClient` might itself throw while reading the reply, and the wait would never be reached. That would test something else.

With the present parser the first try gets a 503 and the parser asks for a 2 second wait, as the busy-server case already shows. In the new case that wait comes back cancelled. The wanted outcome is that the load ends with an `OperationCanceledException` or a subclass such as `TaskCanceledException`. I use `Assert.ThrowsAnyAsync` so either passes. `waits` should equal exactly one entry of 2 seconds, and the server should have been asked exactly once. If the parser swallowed the cancellation and carried on, `asked` would climb and `waits` would grow to 4 and 8 seconds. If it wrapped the cancellation, the exception would be a `ManifestException` carrying the `ServerError` text, and `ThrowsAnyAsync<OperationCanceledException>` would fail.

The 500 case asserts `Assert.Equal(3, waits.Count)`. The comment above the 503 case says the waits double from 2 to 4, so three waits under the same rule are 2, 4 and 8 seconds. Asserting the whole list is strictly stronger than the count: a list of three equal items still has three items. It also catches a backoff that stops doubling after the second try. I fold the numbers into the comment so it stays true.

The refused-manifest theory covers a key with an empty segment only in the middle, `x//y`. A key split on `/` also has an empty segment when it ends or starts with a slash. `x/` would probably map to the folder `x` once joined under the download folder. `/x` is the kind of key that could look absolute to path code. Both fall under the rule the doc comment already states, so I add them as `InlineData` with the same versions block and widen the comment to say where the empty segment may sit. The assertion is unchanged: the same `BadManifest` message.

`FilesStayInsideTheFolder` tries a climb out with `..`, an absolute path, and `.` naming the folder itself. It does not try a path that goes down and then climbs back. `Audio/..` resolves to the folder itself, just as `.` does, so under the rule the comment states it must throw. `Audio/../../a.mp3` goes down one and up two, which lands beside the folder rather than in it, so it must throw too. These matter because a check that only looks at a leading `..` would let both through. I also add `CleanFolder` on an already clean absolute folder, which must come back unchanged. The trimming of quotes, spaces and separators should not eat a character that belongs to the name.

For the texts I add the zero forms. `Texts.Count(0, "file", "files")` should read `0 files`. The comment says the singular is for one, so zero takes the plural, and I reword the comment to say the singular is for one only. `Texts.Size(0)` should read `0 bytes`, in the same form as `999 bytes`, so an empty file or a finished queue shows no odd blank or singular.

Nothing outside the test class changes. The helper keeps its signature and behaviour, so the two tests that use it call it exactly as before. The download test through `MainViewModel` is untouched. The new fact uses only `ManifestParser.LoadAsync`, `Catalogue.Manifest`, `HttpClient` over the server and `_server.Answer`, each already called the same way elsewhere in the class. It adds `CancellationTokenSource` and `Task.FromCanceled` from the standard library, which the implicit usings already bring in.

One edge in the cancellation case is worth naming: the parser might check the token before each wait rather than relying on the wait to throw. The token is not cancelled until the wait runs, so the first wait is still reached and recorded either way, and the counts in the assertions hold. If the parser passes its own linked token to the wait rather than the one given, the delegate still cancels the outer source. A linked token follows it, and returning `Task.FromCanceled` on the outer token still yields a cancelled task. Either way the load should end as cancelled after one request and one 2 second wait, and that is what the case pins down.

@@ -39,11 +39,12 @@
             m.Recordings[2].Files["audio"].Url);
 
         waits.Clear();
-        // A 500 on every try is asked again three times before the ServerError message is thrown.
+        // A 500 on every try is asked again three times, waiting 2, 4 and 8 seconds, before the
+        // ServerError message is thrown.
         _server.Answer = _ => new HttpResponseMessage(HttpStatusCode.InternalServerError);
         var e = await Assert.ThrowsAsync<ManifestException>(() => LoadAsync(waits));
         Assert.Equal(Texts.ErrorMessage(ErrorKind.ServerError), e.Message);
-        Assert.Equal(3, waits.Count);
+        Assert.Equal([TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(8)], waits);
 
         waits.Clear();
         // A 404 is not asked again at all.
@@ -52,15 +53,43 @@
         Assert.Empty(waits);
     }
 
+    [Fact]
+    public async Task CancellingWhileWaitingToAskAgainStopsAtOnce()
+    {
+        var waits = new List<TimeSpan>();
+        var asked = 0;
+        using var cts = new CancellationTokenSource();
+        // Every reply is 503. The user cancels during the wait before the second try: the wait
+        // comes back cancelled, the server is not asked again, and the load ends as cancelled
+        // rather than as a ManifestException with the ServerError message.
+        _server.Answer = _ =>
+        {
+            asked++;
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        };
+        var load = ManifestParser.LoadAsync(Catalogue.Manifest, new HttpClient(_server), (t, _) =>
+        {
+            waits.Add(t);
+            cts.Cancel();
+            return Task.FromCanceled(cts.Token);
+        }, cts.Token);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => load);
+        Assert.Equal([TimeSpan.FromSeconds(2)], waits);
+        Assert.Equal(1, asked);
+    }
+
     /// <summary>
     /// Each case is refused with the same BadManifest message: text that is not JSON, no versions
-    /// or recordings, a key x that is also the folder above x/y, and a key with an empty segment.
+    /// or recordings, a key x that is also the folder above x/y, and a key with an empty segment,
+    /// whether that segment sits between the others, after them or before them.
     /// </summary>
     [Theory]
     [InlineData("not json")]
     [InlineData("""{"versions":[],"recordings":[]}""")]
     [InlineData("""{"versions":[{"id":"a","name":"A"}],"recordings":[{"key":"x","files":{}},{"key":"x/y","files":{}}]}""")]
     [InlineData("""{"versions":[{"id":"a","name":"A"}],"recordings":[{"key":"x//y","files":{}}]}""")]
+    [InlineData("""{"versions":[{"id":"a","name":"A"}],"recordings":[{"key":"x/","files":{}}]}""")]
+    [InlineData("""{"versions":[{"id":"a","name":"A"}],"recordings":[{"key":"/x","files":{}}]}""")]
     public async Task AManifestThatCannotBeUsedIsRefused(string json)
     {
         _server.Answer = _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8) };
@@ -73,15 +102,19 @@
     {
         var folder = Path.Combine(Path.GetTempPath(), "shiurim");
         // A relative path joins below the folder; one that climbs out with .., an absolute one, or
-        // . naming the folder itself throws.
+        // . naming the folder itself throws, as does one that goes down and then climbs back to
+        // the folder or past it.
         Assert.Equal(Path.Combine(folder, "Audio", "a.mp3"), SafePath.Join(folder, "Audio/a.mp3"));
         Assert.Throws<ArgumentException>(() => SafePath.Join(folder, "../shiurim2/a.mp3"));
         Assert.Throws<ArgumentException>(() => SafePath.Join(folder, Path.GetFullPath("a.mp3")));
         Assert.Throws<ArgumentException>(() => SafePath.Join(folder, "."));
+        Assert.Throws<ArgumentException>(() => SafePath.Join(folder, "Audio/.."));
+        Assert.Throws<ArgumentException>(() => SafePath.Join(folder, "Audio/../../a.mp3"));
 
-        // CleanFolder trims spaces, surrounding quotes and a trailing separator, and refuses a
-        // relative name.
+        // CleanFolder trims spaces, surrounding quotes and a trailing separator, leaves a clean
+        // folder as it is, and refuses a relative name.
         Assert.Equal(folder, Folders.CleanFolder($"  \"{folder}{Path.DirectorySeparatorChar}\" "));
+        Assert.Equal(folder, Folders.CleanFolder(folder));
         Assert.Throws<ArgumentException>(() => Folders.CleanFolder("shiurim"));
     }
 
@@ -108,9 +141,12 @@
     public void SizesCountsAndTimesReadPlainly()
     {
         // Sizes step by 1000: 1000 bytes is 1.0 KB, 999,950 rounds up to 1.0 MB, and 123,456,789
-        // shows no decimal. Counts use the singular for one and a thousands separator. 49.2
-        // seconds reads as 50 seconds, and 12.2 minutes as 12.
+        // shows no decimal; nothing reads as 0 bytes. Counts use the singular for one only, so
+        // none reads as 0 files, and a thousands separator. 49.2 seconds reads as 50 seconds, and
+        // 12.2 minutes as 12.
+        Assert.Equal("0 bytes", Texts.Size(0));
         Assert.Equal("999 bytes", Texts.Size(999));
+        Assert.Equal("0 files", Texts.Count(0, "file", "files"));
         Assert.Equal("1.0 KB", Texts.Size(1000));
         Assert.Equal("1.0 MB", Texts.Size(999_950));
         Assert.Equal("123 MB", Texts.Size(123_456_789));
